Code that opens the drum has no way to say which entry it should start on. It opens on whatever index was left over: the first entry after an OK, or the last centered position after a close, even if the list is now different. A player who wants to review an earlier answer has to scroll back to it. Callers should be able to name a starting entry by id for evidence, corner and table lists, with existing calls unaffected. Reopening the drum from the back callback must also leave the centered entry and the one OK confirms in agreement.

The drum keeps one piece of memory between openings, m_currentCenterIndex, and its comment says plainly that the value survives InitParams. A reopened drum therefore starts at the last centered item unless OK has put the index back to zero. Neither outcome is something the calling code chooses. The index is a leftover of the previous session, and the three InitializeBy methods accept only a data array and the target object, so there is no place to express a preference.

That leftover is also a bare position, not an identity. If the player closes the drum while index 3 is centered and the next opening shows a different list, the drum starts from position 3 of a list that has nothing to do with the first one. After a confirmation the opposite happens: the position is forgotten and the player begins at the first entry, even when the caller knows exactly which answer the object already carries.

What a caller can sensibly know is the id of an entry. Every RollItem has one, and it is independent of ordering, so I match on id and do not ask for an index. An index would force the caller to know how the drum arranges its array, including the additional element that the evidence, corner and table methods store at _ary.Length when they append a reset entry.

The reset entry complicates the choice of a "no preference" value. Its id is -1, which would otherwise be the obvious sentinel. If -1 meant "nothing requested", a caller could never open the drum on the reset entry, and the two meanings would be easy to confuse. A nullable integer that defaults to null keeps them apart: null means no request, and -1 means the reset entry whenever the list contains one.

I considered a setter in the style of SetBackButtonCallback, called before opening. The trouble is that each InitializeBy method returns at once when AreaManager is not valid. A stored request would then outlive the failed opening and apply itself to some later, unrelated list. An optional argument lives exactly as long as the call, so an early return leaves nothing behind. KonySketchMapUIManager calls all three methods with two arguments, and those calls still compile and carry no request.

The request has to be resolved after m_itemArray is filled and before InitDrum runs, because InitDrum fills the slots around the current center index. All three methods reach that moment with the same closing sequence: Setup, InitParams, InitDrum, an OpenList over half a second, then the question text. Inserting the lookup three times would mean keeping three copies of an ordering that matters, so I gather the sequence into one OpenDrum method that takes the requested id and the message key.

Passing the key, and not the finished text, keeps the GameString lookup where it is now, after OpenList has been called. The comments about ordering and about enabling input move along with the statements they explain. Each InitializeBy method keeps its own key, so the member, corner and color questions still go with their own lists.

The lookup itself is a plain loop that stops at the first matching id. Duplicate ids are probably not expected in this data, but if they occur, the earliest one wins, which is predictable. When the id is absent, the loop finishes without touching the index, and the drum opens as it would with no request. I prefer that to throwing: a stale id should cost the player some scrolling, not the whole panel.

Take an evidence list with ids 11, 12, 13 and 14 plus the reset entry, so five elements. After an OK the index is 0, and today the drum opens on 11 whatever the caller would like. With 13 requested, the loop sets the index to 2 and the drum is laid out around 13. With -1 it sets 4, the reset entry. With 99 nothing matches, the index stays 0, and 11 is centered as before.

The OK handler needs attention too. Its completion callback runs the chosen entry, hides the panel, releases the lock, invokes _backButtonCallback, and only then sets m_currentCenterIndex to zero. The back callback is the caller's code, and it is a natural place to open the next question. If it reopens the drum synchronously, that late assignment lands on the new session instead of the old one.

With a start request this would be plainly wrong. Suppose the player confirms index 2 and the back callback reopens the same list asking for 14. The lookup sets the index to 3 and the slots are laid out around 14, but then control returns to the OK handler, which writes 0. The player sees 14 in the center, presses OK without scrolling, and the handler runs the callback of entry 11. Nothing on screen hints at the mismatch.

The same ordering already misbehaves without any request: a reopening from the back callback centers the old index 2, and the trailing write then makes OK confirm entry 0. Clearing the index immediately after the chosen entry's callback has run, ahead of the back callback, settles both cases. The confirmed entry is still read from the old index, a plain reopening starts at the first entry and confirms it, and a requested one keeps the index it was given. An opening that happens later, outside the callback, still finds 0.

The close button's handler needs no counterpart, as far as I can tell, since the index surviving a close is the behavior the field comment describes and I want to preserve it for callers that make no request. That comment does need an amendment, because a start id found in the list now overrides the surviving index as well.

Tests should pin down the default first: no id after a close keeps the index, and no id after an OK gives the first entry. Then a known id in each of the three lists, -1 with and without a reset entry, and an unknown id that falls back. The most valuable case is the reopening from the back callback, where the check should be that pressing OK straight away runs the callback of the entry standing in the center.

@@ -348,7 +348,8 @@
     /// <summary>
     /// m_centerIndex is the slot index currently in the center band, and m_currentCenterIndex is
     /// the m_itemArray index that slot shows. The second value survives InitParams, so a reopened
-    /// drum starts at the last centered item unless OK reset it.
+    /// drum starts at the last centered item unless OK reset it or the caller asked for a start
+    /// item that is in the list.
     /// </summary>
     int m_centerIndex = -1;
     int m_currentCenterIndex;
@@ -475,7 +476,11 @@
     /// Builds entries from evidence data and opens the drum. If no valid area manager exists, the
     /// method returns and nothing changes.
     /// </summary>
-    public void InitializeByEvidenceList(KonyEventEvidenceData[] _ary, KonyTouchableObjectBase touchableObj)
+    /// <param name="startItemId">
+    /// Id of the entry to center when the drum opens; -1 is the reset entry. Without a value, or
+    /// when no entry has this id, the drum starts where it was left.
+    /// </param>
+    public void InitializeByEvidenceList(KonyEventEvidenceData[] _ary, KonyTouchableObjectBase touchableObj, int? startItemId = null)
     {
         if (!AreaManager.IsValid()) return;
         konyAreaMgr = AreaManager.I as KonyEventAreaManager;
@@ -539,6 +544,134 @@
             m_itemArray[_ary.Length] = item;
         }
 
+        OpenDrum(startItemId, "AREA_EV_UI_MEMBER_QUESTION");
+    }
+
+    /// <summary>
+    /// Same flow as InitializeByEvidenceList, but for corner objects. Entries carry no icon path,
+    /// and confirming applies corner data to the target.
+    /// </summary>
+    /// <param name="startItemId">
+    /// Id of the entry to center when the drum opens, as in InitializeByEvidenceList.
+    /// </param>
+    public void InitializeByCornerObjList(KonyCornerObjectData[] _ary, KonyTouchableObjectBase touchableObj, int? startItemId = null)
+    {
+        if (!AreaManager.IsValid()) return;
+        konyAreaMgr = AreaManager.I as KonyEventAreaManager;
+
+        m_itemArray = new RollItem[konyAreaMgr.IsUITutorial ? _ary.Length : (_ary.Length + 1)];
+        for (int i = 0; i < _ary.Length; i++)
+        {
+            RollItem item = new RollItem();
+            KonyCornerObjectData arrayItem = _ary[i];
+            item.id = arrayItem.id;
+            item.text = arrayItem.name;
+            item.iconPath = String.Empty;
+            item.callback = () =>
+            {
+                (touchableObj as KonySketchMapTouchableObject).SetCornerData(arrayItem);
+
+                (touchableObj as KonySketchMapTouchableObject).SetCornerObject();
+
+                if (KonySketchMapUIManager.IsValid())
+                {
+                    KonySketchMapUIManager.I.ResetDuplicatedObject(touchableObj);
+                }
+            };
+            m_itemArray[i] = item;
+        }
+
+        if (!konyAreaMgr.IsUITutorial)
+        {
+            var item = new RollItem();
+            item.id = -1;
+            item.text = GameString.GetString("AREA_EV_UI_REEL_RESET");
+            item.icon = null;
+            item.callback = () =>
+            {
+                touchableObj.ResetDefault();
+            };
+            m_itemArray[_ary.Length] = item;
+        }
+
+        OpenDrum(startItemId, "AREA_EV_UI_CORNER_QUESTION");
+    }
+
+    /// <summary>
+    /// Same flow again for table objects. Confirming applies table data and changes the target's
+    /// sprite color.
+    /// </summary>
+    /// <param name="startItemId">
+    /// Id of the entry to center when the drum opens, as in InitializeByEvidenceList.
+    /// </param>
+    public void InitializeByTableObjList(KonyTableObjectData[] _ary, KonyTouchableObjectBase touchableObj, int? startItemId = null)
+    {
+        if (!AreaManager.IsValid()) return;
+        konyAreaMgr = AreaManager.I as KonyEventAreaManager;
+
+        m_itemArray = new RollItem[konyAreaMgr.IsUITutorial ? _ary.Length : (_ary.Length + 1)];
+        for (int i = 0; i < _ary.Length; i++)
+        {
+            KonyTableObjectData arrayObj = _ary[i];
+            RollItem item = new RollItem();
+            item.id = arrayObj.id;
+            item.text = arrayObj.name;
+            // iconPath keeps the empty string set by the RollItem constructor.
+            item.icon = null;
+            item.callback = () =>
+            {
+                (touchableObj as KonySketchMapTouchableObject).SetTableData(arrayObj);
+
+                (touchableObj as KonySketchMapTouchableObject).ChangeSpriteColor();
+            };
+            m_itemArray[i] = item;
+        }
+
+        if (!konyAreaMgr.IsUITutorial)
+        {
+            var item = new RollItem();
+            item.id = -1;
+            item.text = GameString.GetString("AREA_EV_UI_REEL_RESET");
+            item.icon = null;
+            item.callback = () =>
+            {
+                touchableObj.ResetDefault();
+            };
+            m_itemArray[_ary.Length] = item;
+        }
+
+        OpenDrum(startItemId, "AREA_EV_UI_COLOR_QUESTION");
+    }
+
+    /// <summary>
+    /// Makes the entry with the requested id the one that InitDrum centers; the first match wins.
+    /// With no request, or an id that is not in the list, the current index is left alone.
+    /// </summary>
+    void SelectStartItem(int? startItemId)
+    {
+        if (!startItemId.HasValue)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_itemArray.Length; i++)
+        {
+            if (m_itemArray[i].id == startItemId.Value)
+            {
+                m_currentCenterIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step shared by the InitializeBy methods, run once m_itemArray is filled. It lays out
+    /// the slots around the start entry, opens the panel and shows the text for messageKey.
+    /// </summary>
+    void OpenDrum(int? startItemId, string messageKey)
+    {
+        SelectStartItem(startItemId);
+
         // Order matters here: InitParams resets positions, head and tail, and allocates
         // m_currentItemIndex, and InitDrum then needs both that array and m_itemArray in place.
         Setup();
@@ -550,113 +683,7 @@
             EnableMe();
         });
 
-        m_reelMessage.Text = GameString.GetString("AREA_EV_UI_MEMBER_QUESTION");
-    }
-
-    /// <summary>
-    /// Same flow as InitializeByEvidenceList, but for corner objects. Entries carry no icon path,
-    /// and confirming applies corner data to the target.
-    /// </summary>
-    public void InitializeByCornerObjList(KonyCornerObjectData[] _ary, KonyTouchableObjectBase touchableObj)
-    {
-        if (!AreaManager.IsValid()) return;
-        konyAreaMgr = AreaManager.I as KonyEventAreaManager;
-
-        m_itemArray = new RollItem[konyAreaMgr.IsUITutorial ? _ary.Length : (_ary.Length + 1)];
-        for (int i = 0; i < _ary.Length; i++)
-        {
-            RollItem item = new RollItem();
-            KonyCornerObjectData arrayItem = _ary[i];
-            item.id = arrayItem.id;
-            item.text = arrayItem.name;
-            item.iconPath = String.Empty;
-            item.callback = () =>
-            {
-                (touchableObj as KonySketchMapTouchableObject).SetCornerData(arrayItem);
-
-                (touchableObj as KonySketchMapTouchableObject).SetCornerObject();
-
-                if (KonySketchMapUIManager.IsValid())
-                {
-                    KonySketchMapUIManager.I.ResetDuplicatedObject(touchableObj);
-                }
-            };
-            m_itemArray[i] = item;
-        }
-
-        if (!konyAreaMgr.IsUITutorial)
-        {
-            var item = new RollItem();
-            item.id = -1;
-            item.text = GameString.GetString("AREA_EV_UI_REEL_RESET");
-            item.icon = null;
-            item.callback = () =>
-            {
-                touchableObj.ResetDefault();
-            };
-            m_itemArray[_ary.Length] = item;
-        }
-
-        Setup();
-        InitParams();
-        InitDrum();
-        OpenList(0.5f, () =>
-        {
-            EnableMe();
-        });
-
-        m_reelMessage.Text = GameString.GetString("AREA_EV_UI_CORNER_QUESTION");
-    }
-
-    /// <summary>
-    /// Same flow again for table objects. Confirming applies table data and changes the target's
-    /// sprite color.
-    /// </summary>
-    public void InitializeByTableObjList(KonyTableObjectData[] _ary, KonyTouchableObjectBase touchableObj)
-    {
-        if (!AreaManager.IsValid()) return;
-        konyAreaMgr = AreaManager.I as KonyEventAreaManager;
-
-        m_itemArray = new RollItem[konyAreaMgr.IsUITutorial ? _ary.Length : (_ary.Length + 1)];
-        for (int i = 0; i < _ary.Length; i++)
-        {
-            KonyTableObjectData arrayObj = _ary[i];
-            RollItem item = new RollItem();
-            item.id = arrayObj.id;
-            item.text = arrayObj.name;
-            // iconPath keeps the empty string set by the RollItem constructor.
-            item.icon = null;
-            item.callback = () =>
-            {
-                (touchableObj as KonySketchMapTouchableObject).SetTableData(arrayObj);
-
-                (touchableObj as KonySketchMapTouchableObject).ChangeSpriteColor();
-            };
-            m_itemArray[i] = item;
-        }
-
-        if (!konyAreaMgr.IsUITutorial)
-        {
-            var item = new RollItem();
-            item.id = -1;
-            item.text = GameString.GetString("AREA_EV_UI_REEL_RESET");
-            item.icon = null;
-            item.callback = () =>
-            {
-                touchableObj.ResetDefault();
-            };
-            m_itemArray[_ary.Length] = item;
-        }
-
-        Setup();
-        InitParams();
-        InitDrum();
-        OpenList(0.5f, () =>
-        {
-            EnableMe();
-        });
-
-        m_reelMessage.Text = GameString.GetString("AREA_EV_UI_COLOR_QUESTION");
+        m_reelMessage.Text = GameString.GetString(messageKey);
     }
 
 	public override void SetupListItemData<T>(T _dataList)
@@ -989,6 +1016,10 @@
 				m_itemArray[m_currentCenterIndex].callback();
 			}
 
+			// Resetting the index here makes the next opened drum start at the first entry. It has
+			// to happen before the back callback, which may reopen the drum on another entry.
+			m_currentCenterIndex = 0;
+
 			DisableMe();
 			ResetLock();
 
@@ -996,9 +1027,6 @@
 	        {
 	        	_backButtonCallback();
 	        }
-
-            // Resetting the index here makes the next opened drum start at the first entry.
-            m_currentCenterIndex = 0;
 		};
 		CloseList(0.5f, callback);
 	}
